Restricting a historized document query to a period of time is easy to get wrong. The between method wants the higher limit first and the lower second, the reverse of how people state a period, and both limits are plain objects, so nothing checks the order. Callers who know a time and a length must also work out the other limit themselves. Let callers give two times in either order, or a time and a positive or negative duration. Two times of different DateTimeKind should be refused with an ArgumentException. Existing builder members and implementations must keep working unchanged.

The only member made for periods of time is AddBetweenDocumentKey, and its contract is unusual. Its documentation says limitValue1 is the higher value and limitValue2 the lower one, while most people think of a period as start, then end. Both parameters are declared as object, and their names say nothing about which is which. A caller who passes start and end in natural order therefore gets no help from the compiler, and the signature alone gives no hint that the order matters.

Take a morning shift from 06:00 to 14:00 on one day. A caller who writes AddBetweenDocumentKey with the time key's name, then 06:00, then 14:00, has declared 06:00 to be the higher value, which breaks the documented contract. What happens next depends on the implementation; if the limits reach a SQL between condition as they stand, the query probably returns nothing without any error. That is the worst kind of mistake here, because an empty result looks like a period in which no documents were stored.

The obvious place for a friendlier method is the interface itself, but that costs too much. HistorizedDocumentQueryBuilder implements this interface, so a new member would stop it compiling until it supplied a body, and any other implementation would have the same problem. The operation needs nothing from an implementation beyond what AddBetweenDocumentKey already offers. An extension class beside the interface fits better: any builder, including one returned by CreateHistorizedDocumentQueryBuilder, gets the new methods, and the existing signatures stay as they are.

I also considered swapping the meaning of limitValue1 and limitValue2, or renaming them. Swapping would silently reverse callers who follow the documentation today, and renaming would break anyone who uses named arguments. So the contract stays, and I add a remark next to it that stresses the order and points to the helpers. The summary of the interface also gains a mention of the range of time, since that belongs to the first mode of access.

The first method is AddDocumentTimeRange with two DateTime values. It compares them and always passes the later one as limitValue1 and the earlier one as limitValue2. For the shift above, both 06:00 then 14:00 and 14:00 then 06:00 lead to the same call, with 14:00 first and 06:00 second. I prefer ordering the values to rejecting a reversed pair, because two instants describe the same period whichever comes first. Equal times go through unchanged, and whether the limits themselves count as inside the range remains the business of the between operator.

The second overload takes a time and a TimeSpan and computes the other limit. Because it hands over to the first, a negative duration needs no special treatment: 14:00 with minus eight hours yields 06:00 as the other time, and the builder again receives 14:00 and 06:00. That covers the common request for the last few hours before a given moment. A duration that leaves the range of DateTime fails in DateTime.Add with its own ArgumentOutOfRangeException, which is clear enough to leave alone.

DateTimeKind is the one trap in doing the ordering here. Comparison operators on DateTime look only at the ticks, so a UTC value and a local value can be ordered wrongly. Converting one of them would mean guessing which kind the database expects, and an Unspecified value has no certain meaning to convert from. Throwing ArgumentException when the kinds differ is the honest choice. The duration overload can never hit this, since adding a TimeSpan keeps the kind.

Tests need only a recording implementation of the interface. They should pin down that both argument orders give the later time first, that positive and negative durations produce the expected pair, that the key name is passed through, and that mixed kinds throw before the builder receives any call. It still has to be checked that the existing builder accepts DateTime values for time keys, which it probably does, and that the project targets a framework with extension methods.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Belnelia.BELRELIO.Document
 {
 	/// <summary>
 	/// This interface describes how the Historized Document Database can be queried.  There
 	/// are four possible modes of access:
-	/// <list type="bullet">1) By specifying a document key and document key value
+	/// <list type="bullet">1) By specifying a document key and document key value, or a range
+	/// of time for a document time key
 	/// <item>2) By constructing a SQL like where clause that is then used as a qualifier when
 	/// searching the database</item>
 	/// <item>3) By extending the SQL query through the XPath interface.  The language is an XML query
@@ -44,6 +47,10 @@
 		/// <param name="name">Name of the key. Only Time key name as configured in the system</param>
 		/// <param name="limitValue1">higher value of the key.</param>
 		/// <param name="limitValue2">lower value of the key.</param>
+		/// <remarks>
+		/// The higher value comes first.  To give two times in either order, or a time and a duration,
+		/// use the methods of <see cref="HistorizedDocumentQueryBuilderExtensions"/>.
+		/// </remarks>
 		void AddBetweenDocumentKey(string name, object limitValue1, object limitValue2);
 		/// <summary>
 		/// Allows an XPath expression to be added to the query being built.
@@ -68,4 +75,42 @@
 		/// <returns>Query for accessing the document cached database.</returns>
 		IHistorizedDocumentQuery CreateQuery();
 	}
+
+	/// <summary>
+	/// Restricts a query to a range of time, for any <see cref="IHistorizedDocumentQueryBuilder"/>.
+	/// </summary>
+	public static class HistorizedDocumentQueryBuilderExtensions
+	{
+		/// <summary>
+		/// Adds a document time key that must lie between two times, given in either order.
+		/// </summary>
+		/// <param name="builder">Query builder to add the key to.</param>
+		/// <param name="name">Name of the key. Only Time key name as configured in the system</param>
+		/// <param name="time1">One limit of the range.</param>
+		/// <param name="time2">The other limit of the range.  Must have the same DateTimeKind.</param>
+		public static void AddDocumentTimeRange(this IHistorizedDocumentQueryBuilder builder, string name, DateTime time1, DateTime time2)
+		{
+			// Comparing DateTime values ignores their Kind, so mixed kinds could be ordered wrongly.
+			if (time1.Kind != time2.Kind)
+				throw new ArgumentException("Both times of the range must have the same DateTimeKind.", "time2");
+
+			// AddBetweenDocumentKey expects the higher value first.
+			if (time1 < time2)
+				builder.AddBetweenDocumentKey(name, time2, time1);
+			else
+				builder.AddBetweenDocumentKey(name, time1, time2);
+		}
+
+		/// <summary>
+		/// Adds a document time key that must lie within a duration after or before a time.
+		/// </summary>
+		/// <param name="builder">Query builder to add the key to.</param>
+		/// <param name="name">Name of the key. Only Time key name as configured in the system</param>
+		/// <param name="time">Time at which the range starts, or ends if the duration is negative.</param>
+		/// <param name="duration">Length of the range.  Negative for a range before the time.</param>
+		public static void AddDocumentTimeRange(this IHistorizedDocumentQueryBuilder builder, string name, DateTime time, TimeSpan duration)
+		{
+			builder.AddDocumentTimeRange(name, time, time.Add(duration));
+		}
+	}
 }
